The import page checks that input and output data have the same number of samples only when the output is imported. Replacing the input while an output is already held stores it without a word, so a mismatched pair goes unnoticed. Importing an input should ask for the same confirmation when its sample count differs from the held output's, and answering No should keep the old input. The page should also show how many training samples the selected unit has, and make it stand out, with the other count, when the two differ. Output prompts stay as they are.

The import handler treats its two roles very differently. In output mode it compares loadedDU.TrainingSet.Rows with daddy.InData.TrainingSet.Rows and puts up a Yes/No box when they differ. In input mode it only tests that something was loaded and then assigns daddy.InData. The rule that both units should have equally many samples is a rule about the pair, yet it is enforced from one side only.

That would be harmless if the input were always chosen first and never touched again. The stage builds this panel once with true and once with false for the last argument and keeps it in the same field, so the two pages are probably made as the user moves through the wizard. If the user can step back, an input panel can be created while OutData is already set. The constructor also shows the name of a unit that is already held, which suggests that revisiting a page is expected.

Take an output with 100 rows already on the stage and a new input with 120 rows. Under the present lines, inputs is true, loadedDU is not null, and daddy.InData becomes the 120-row unit immediately. The name label changes, WButtonState[2] becomes true and OnButtonModeChangeEvent fires. Nothing tells the user that the output held next to it has 20 rows fewer.

With the new lines the same import first asks SamplesDiffer(loadedDU, daddy.OutData), which is true for 120 against 100. The prompt appears and says that the data does not match the previously chosen output data. If the user answers No, the handler returns before the assignment, so the old input, its label and the button state are left alone. If the user answers Yes, the unit is stored just as it is today.

There is a second gap, which the prompt alone does not close. Once the user has said Yes, the page shows only the unit's name, and the mismatch is forgotten. Somebody who returns to the page later has no way to tell that the pair is uneven, or by how much. I therefore want a line on the panel that states the number of training samples of the held unit and, when the other role's unit differs, that unit's count too.

For the example above, after Yes, the line reads "Training samples: 120 (output data has 100)" in Firebrick. If the new input had 100 rows, there would be no prompt and the line would read "Training samples: 100" in the same colour as duLab. In output mode the wording turns round, so a 120-row output against a 100-row input gives "Training samples: 120 (input data has 100)".

I considered making the prompt itself carry the two numbers. That would change the text the output side already shows, and it would still vanish when the box closes. A line that stays on the page serves both the moment after a confirmation and a later visit, so I keep the existing wording and vary only the word for the other role. For outputs the assembled message comes out the same as today.

The message box call moves into ConfirmMismatch, because two branches now need it and two copies of that long string would drift apart. It keeps the exclamation icon and Button2 as the default, so pressing Enter still means No in both roles. It returns r != DialogResult.No, which matches the present test for the No answer.

I deliberately leave the comparison in the output branch as a direct read of both row counts rather than sending it through SamplesDiffer. That branch sits inside a try whose catch returns quietly, so a missing input today means that the output is not stored. SamplesDiffer treats a missing unit as no mismatch, and using it there would start storing outputs that are currently refused. That is a different decision, and nothing here calls for it.

The input branch needs the opposite treatment. An input is normally imported before any output exists, so daddy.OutData being null must mean that there is nothing to compare with and the import goes ahead unasked. The present input path also never touches TrainingSet, so a unit without one is accepted today. SamplesDiffer returns false when either unit or either training set is null, which keeps both of those imports working without a try block around them.

ShowSampleCounts reads the held unit and the other unit from the stage instead of taking parameters. That lets the constructor, the import handler and the "Same as input" handler all make the same call after the stage is up to date. In the constructor it goes after both role branches, so a page opened with a unit already held shows its count at once. With no unit, or with a unit that has no training set, the line is empty. The colour is set on every path, because otherwise a line that was once red would stay red after a matching import.

The "Same as input" handler deserves a thought, since output and input then refer to one object. The two counts are equal by definition, so the line falls back to the plain form, which clears any earlier warning. If the user later replaces the input, OutData still refers to the former input unit. The new prompt catches that case when the sizes differ. When they are equal, the output silently remains the old unit, and I leave that alone because the sample counts do agree.

The new label is a designer field created and configured in InitializeComponent like the others, with AutoSize on because the mismatch text is longer than the plain one. I place it at 71, 80 so that it sits on a line of its own; how that looks at other font sizes still has to be checked on screen. The summary at the top of the file says that the confirmation is for outputs only, and that becomes false, so it has to describe both roles and the count line.

A test should pin down the input cases first: 120 rows against a held 100-row output with No must leave InData as it was, with Yes must store it, and with no output held must store it without a prompt. For outputs, the prompt text and the quiet refusal when there is no input should be pinned as they are now. On the display side, it is worth checking the plain line, the line with both counts, the empty line, and the return to the normal colour after a matching import. The modal box makes a fully automatic test awkward, so the prompt cases are probably best walked through by hand, while the line can be checked by constructing the panel on a prepared stage.

@@ -3,8 +3,9 @@
  * constructor labels the panel for one role and reflects any unit the stage already holds. The
  * import handler opens a format picker in a modal dialog and takes the unit it loaded. It stores
  * that unit on the stage and re-enables the stage's button through WButtonState[2] and
- * OnButtonModeChangeEvent. For outputs, a unit whose TrainingSet row count differs from the
- * input's is stored only after the user confirms.
+ * OnButtonModeChangeEvent. A unit whose TrainingSet row count differs from that of the unit held
+ * for the other role is stored only after the user confirms. A line on the panel shows the row
+ * count of the held unit and flags a difference from the other role's unit.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.Label selectedDULabel;
 		private System.Windows.Forms.Label duLab;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label samplesLabel;
 		private System.Windows.Forms.Button sameAsInput;
 
                 /// <summary>
@@ -91,6 +93,7 @@
                                 selectedDULabel.Text = daddy.OutData.Name;
                             }
                         }
+                        ShowSampleCounts();
 		}
 
         /// <summary>
@@ -112,7 +115,16 @@
                         if (inputs)
                         {
                             if (loadedDU != null)
+                            {
+                                // An output may already be held when the input is replaced. With
+                                // no output yet there is nothing to compare, so the input is
+                                // stored without a prompt.
+                                if (SamplesDiffer(loadedDU, daddy.OutData) && !ConfirmMismatch("output"))
+                                {
+                                    return;
+                                }
                                 daddy.InData = loadedDU;
+                            }
                         }
                         else
                         {
@@ -121,15 +133,11 @@
                                 if (loadedDU != null)
                                 {
                                     // For example, 120 output rows against 100 input rows raise
-                                    // the prompt. No is the default button, so pressing Enter
-                                    // keeps the previous output.
-                                    if (loadedDU.TrainingSet.Rows != daddy.InData.TrainingSet.Rows)
+                                    // the prompt. The rows are read directly, so a missing input
+                                    // still ends in the catch below.
+                                    if (loadedDU.TrainingSet.Rows != daddy.InData.TrainingSet.Rows && !ConfirmMismatch("input"))
                                     {
-                                        DialogResult r = System.Windows.Forms.MessageBox.Show("Selected data does not have the same\nnumber of samples as the previously chosen input data.\nAre you sure you want to import it?", "Incorrect samples", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-                                        if (r == DialogResult.No)
-                                        {
-                                            return;
-                                        }
+                                        return;
                                     }
                                     daddy.OutData = loadedDU;
                                 }
@@ -147,6 +155,7 @@
 			if (loadedDU != null)
 			{
 				selectedDULabel.Text = loadedDU.Name;
+				ShowSampleCounts();
 				// Setting the state alone does not update the stage; OnButtonModeChangeEvent must
 				// follow so it picks up the change.
 				daddy.WButtonState[2] = true;
@@ -160,8 +169,58 @@
                     // visible only in output mode.
                     daddy.OutData = daddy.InData;
                     selectedDULabel.Text = daddy.OutData.Name;
+                    ShowSampleCounts();
                     daddy.WButtonState[2] = true;
                     daddy.OnButtonModeChangeEvent();
+                }
+
+                /// <summary>
+                /// Tells whether two units have training sets with different row counts. A missing
+                /// unit or training set does not count as a difference.
+                /// </summary>
+                private static bool SamplesDiffer(DataUnit first, DataUnit second)
+                {
+                    if (first == null || second == null)
+                        return false;
+                    if (first.TrainingSet == null || second.TrainingSet == null)
+                        return false;
+                    return first.TrainingSet.Rows != second.TrainingSet.Rows;
+                }
+
+                /// <summary>
+                /// Asks whether a unit with a different number of samples should be imported anyway.
+                /// No is the default button, so pressing Enter keeps the previous unit.
+                /// </summary>
+                /// <param name="otherRole">The role compared against, "input" or "output".</param>
+                /// <returns><code>false</code> if the user answered No.</returns>
+                private static bool ConfirmMismatch(string otherRole)
+                {
+                    DialogResult r = System.Windows.Forms.MessageBox.Show("Selected data does not have the same\nnumber of samples as the previously chosen " + otherRole + " data.\nAre you sure you want to import it?", "Incorrect samples", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                    return r != DialogResult.No;
+                }
+
+                /// <summary>
+                /// Shows the number of training samples of the unit the stage holds for this role,
+                /// together with the other role's number when the two differ.
+                /// </summary>
+                private void ShowSampleCounts()
+                {
+                    DataUnit held = inputs ? daddy.InData : daddy.OutData;
+                    DataUnit other = inputs ? daddy.OutData : daddy.InData;
+                    // Reset first, so that an earlier warning does not outlive its cause.
+                    samplesLabel.ForeColor = duLab.ForeColor;
+                    if (held == null || held.TrainingSet == null)
+                    {
+                        samplesLabel.Text = "";
+                        return;
+                    }
+                    string text = "Training samples: " + held.TrainingSet.Rows;
+                    if (SamplesDiffer(held, other))
+                    {
+                        text += " (" + (inputs ? "output" : "input") + " data has " + other.TrainingSet.Rows + ")";
+                        samplesLabel.ForeColor = System.Drawing.Color.Firebrick;
+                    }
+                    samplesLabel.Text = text;
                 }
 
         /// <summary>
@@ -197,12 +256,14 @@
 			this.importButton = new System.Windows.Forms.Button();
 			this.selectedDULabel = new System.Windows.Forms.Label();
 			this.duLab = new System.Windows.Forms.Label();
+			this.samplesLabel = new System.Windows.Forms.Label();
 			this.mainBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainBox
 			// 
 			this.mainBox.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.mainBox.Controls.Add(this.samplesLabel);
 			this.mainBox.Controls.Add(this.sameAsInput);
 			this.mainBox.Controls.Add(this.label5);
 			this.mainBox.Controls.Add(this.importButton);
@@ -262,6 +323,14 @@
 			this.duLab.TabIndex = 3;
 			this.duLab.Text = "Input Data Unit:";
 			// 
+			// samplesLabel
+			// 
+			this.samplesLabel.AutoSize = true;
+			this.samplesLabel.Location = new System.Drawing.Point(71, 80);
+			this.samplesLabel.Name = "samplesLabel";
+			this.samplesLabel.Size = new System.Drawing.Size(0, 13);
+			this.samplesLabel.TabIndex = 10;
+			// 
 			// SelectInDataPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
